When a dialog loops back to an entry whose choices are partly used up, the path simulation can offer an already used choice as the next route to try. The replay cannot take it, slides to another choice and records a route that is already in the results. This can repeat over and over, filling the list with duplicates and crowding out routes that were never tried.

Only choices that can really be taken at that point should count as untried. Distinct routes should keep their current order; callers will simply stop receiving these repeats.

The trouble sits between two pieces of logic that answer the same question differently. GetNextIndicesForStep decides which alternatives remain at a recorded step, and NextStep decides which choices can be taken when a step is played. NextStep asks the model through WasChoiceAlreadySelected. GetNextIndicesForStep never does: it builds StepChoice candidates and then tries to subtract those taken at earlier steps with the same holder. When the two disagree, the search requests a choice the replay refuses.

The subtraction is weak in two ways. It calls possibleSteps.Remove with the exact StepChoice that was taken, so an index taken as a loss does not cancel the candidate for the same index as a win. And Remove drops only one match, while the loop above it can add two candidates per index: one built from entry.Risky, and a further win candidate whenever the current choice is risky, whether or not the other entry is.

Take an entry with a plain choice 0 and a risky choice 1 whose failure leads back to the same entry. Suppose a route takes 1 as a loss, returns, and then takes 0. For that second step the present loop adds index 1 as a win. The earlier pick was index 1 as a loss, which probably does not compare equal, so nothing is removed and the method answers index 1 as a win, although index 1 is spent.

NextStep then receives index 1 with two choices available. lastFailedChoiceIndex is (1 + 2 - 1) % 2, which is 0. Choice 1 is already selected, so the index moves to 0, and the scan breaks there. Choice 0 is open, so it is recorded, and the route is the one we started from. Asking that route for its successor gives the same answer again, so the enumeration makes no progress until some outer limit, probably a cap on the number of routes, cuts it off.

The double candidate produces a similar cycle. Let choice 0 be risky and choice 1 be a plain one that returns to the entry. After taking 1 and then 0 as a loss, the loop adds index 1 as non-risky and index 1 again as a win. Remove takes away the first and leaves the second. The replay asks for 1, wraps to 0 with the win still set, and records 0 as a win, a route already visited just before the loss. The search then alternates between win and loss.

I want one source of truth, and the model's own answer is the right one because it is what NextStep obeys. The difficulty is timing: by the time GetNextIndicesForStep runs, the model has moved on and more choices have been selected, so asking it then would give the state at the end of the route. The answer has to be captured when the route stands at the choice point. So I record, for each step, the indices still open before that step's pick, in openChoicesByStep, alongside choiceHolders and choiceTakenByStep.

A smaller repair would keep the subtraction but compare choiceIndex alone and remove every match. That handles both examples. I prefer the recorded list because the comparison would still be a second guess at the model's rule, inferred from matching holders. If that rule ever differs, the two halves drift apart again. Recording costs one short list of integers per choice point, which is negligible for a simulation tool.

With the open list in hand, the candidate loop becomes simpler. A later index is added only if it was open at that step, and once, as a win if its entry is risky and as non-risky otherwise. The extra win candidate for a risky current choice goes away, since it described nothing the entry offers. The loss variant of the step's own choice needs no filter: the index was just picked there, so it was open by definition. The whole removal loop can then go too.

NextStep should use the same list for its skip, otherwise there are still two scans to keep consistent. GetOpenChoices collects the indices the model has not marked as selected. An empty list means the entry is exhausted, which keeps the existing assert and the false return for a dialog that is not complete. Otherwise the index advances cyclically until it lands on an open one. That loop always ends, because the list holds at least one index below choiceCount, so lastFailedChoiceIndex is no longer needed. A preferred start at 0 still picks the lowest open choice, as before.

Under the new lines, the first example has only 0 open at the second step. Index 1 is not in the list, no candidate is added and the method returns null, so the search can back up to an earlier step. In the second example the open list is again just 0: after the win the loss is still offered, and after the loss the answer is null. With a third, unused choice 2 the present code asks for 1 and happens to slide to 2; now it asks for 2 directly, so the legitimate route still appears in the same place.

The three lists must stay aligned, so the open list is added right beside choiceHolders and only when a choice is really made. The exhausted branch adds to none of them. AllPathDialogSimulation stores the returned list in allPathSummaries, and its use stays valid; what it sees is fewer repeated entries for looping dialogs, and possibly distinct routes that the repeats used to push out. One thing still to check is that the model reports a choice as selected after either result of a risky pick, which the name suggests and the existing skip already relies on.

A test should build the two looping dialogs above and check that no two returned summaries satisfy HasSamePath, and that the expected win, loss and plain routes each appear once. A third case with a used choice between two open ones pins down the order, and a dialog without loops should return exactly what it does today.

@@ -32,12 +32,18 @@
 		private DialogModel dialogModel;
 
 		/// <summary>
-		/// Kept in step with choiceHolders: entry i of each list describes the same choice point,
-		/// and both are appended together in NextStep.
+		/// Kept in step with choiceHolders and openChoicesByStep: entry i of each list describes
+		/// the same choice point, and all three are appended together in NextStep.
 		/// </summary>
 		private List<StepChoice> choiceTakenByStep = new List<StepChoice>();
 
 		private List<DialogEntry> choiceHolders = new List<DialogEntry>();
+
+		/// <summary>
+		/// Indices of the choices the model still accepted at each choice point, in ascending
+		/// order, as they stood before that step's own pick was made.
+		/// </summary>
+		private List<List<int>> openChoicesByStep = new List<List<int>>();
 
 		private List<string> pathOutcomes = new List<string>();
 
@@ -185,10 +191,11 @@
 		private StepChoice? GetNextIndicesForStep(int _stepToCheck)
 		{
 			// Candidates are, in order: the same risky choice as a loss if the step was taken as a
-			// win, then every later choice index. Choices already taken at earlier visits of this
-			// same entry, which happen when the dialog loops back to it, are removed. The first
-			// candidate left is returned, or null. E.g. a risky index 1 taken as a win yields (1,
-			// loss) before index 2.
+			// win, then every later choice index that was still open at this step. A choice used
+			// up at an earlier visit of this same entry, when the dialog loops back to it, is
+			// closed whether it was won or lost. The first candidate is returned, or null. E.g. a
+			// risky index 1 taken as a win yields (1, loss) before index 2.
+			List<int> openChoices = openChoicesByStep[_stepToCheck];
 			StepChoice choice = choiceTakenByStep[_stepToCheck];
 			DialogEntry holder = choiceHolders[_stepToCheck];
 			bool wasWinChoice = choice.isWin;
@@ -205,27 +212,11 @@
 						possibleSteps.Add(new StepChoice(index, false));
 					}
 				}
-				else
+				else if(openChoices.Contains(index))
 				{
 					DialogChoiceEntry entry = choiceHolders[_stepToCheck].ChoiceEntries[index];
 
 					possibleSteps.Add(new StepChoice(index, entry.Risky ? true : default(bool?)));
-
-					if(choice.isRisky)
-					{
-						possibleSteps.Add(new StepChoice(index, true));
-					}
-				}
-			}
-
-			//remove steps that where already taken
-			for(int index = 0; index < _stepToCheck; index++)
-			{
-				if(choiceHolders[_stepToCheck] == choiceHolders[index])
-				{
-					StepChoice takenStep = choiceTakenByStep[index];
-
-					possibleSteps.Remove(takenStep);
 				}
 			}
 
@@ -307,6 +298,21 @@
 			return true;
 		}
 
+		private List<int> GetOpenChoices(DialogEntry _entry)
+		{
+			List<int> openChoices = new List<int>();
+
+			for(int index = 0; index < _entry.ChoiceEntryCount; index++)
+			{
+				if(dialogModel.WasChoiceAlreadySelected(_entry.ChoiceEntries[index]) == false)
+				{
+					openChoices.Add(index);
+				}
+			}
+
+			return openChoices;
+		}
+
 		private bool NextStep(StepChoice _choice)
 		{
 			int step = 0;
@@ -336,26 +342,12 @@
 			{
 				Assert.IsTrue(_choice.choiceIndex < dialogModel.CurrentEntry.ChoiceEntries.Count, "Starting index should not be greater then choice count !");
 
-				DialogChoiceEntry choiceEntry = dialogModel.CurrentEntry.ChoiceEntries[_choice.choiceIndex];
-
 				int choiceCount = dialogModel.CurrentEntry.ChoiceEntries.Count;
-				// The index just before the start, cyclically; e.g. start 0 with 3 choices gives
-				// 2, so the scan below checks each choice at most once.
-				int lastFailedChoiceIndex = (_choice.choiceIndex + choiceCount - 1) % choiceCount;
-
-				//skip taken choices
-				while(dialogModel.WasChoiceAlreadySelected(choiceEntry))
-				{
-					_choice.choiceIndex = (_choice.choiceIndex + 1) % choiceCount;
-					choiceEntry = dialogModel.CurrentEntry.ChoiceEntries[_choice.choiceIndex];
-					// We made a complete loop and couldn't find anywhere we haven't been yet!
-					if(_choice.choiceIndex == lastFailedChoiceIndex)
-						break;
-				}
+				List<int> openChoices = GetOpenChoices(dialogModel.CurrentEntry);
 
 				// Every choice here is already used; if the dialog has not ended the route cannot
 				// go on, so false stops the caller's loop.
-				if(dialogModel.WasChoiceAlreadySelected(choiceEntry))
+				if(openChoices.Count == 0)
 				{
 					if(dialogModel.DialogIsComplete == false)
 					{
@@ -366,9 +358,18 @@
 				}
 				else
 				{
+					//skip taken choices, at least one open index exists so this always ends
+					while(openChoices.Contains(_choice.choiceIndex) == false)
+					{
+						_choice.choiceIndex = (_choice.choiceIndex + 1) % choiceCount;
+					}
+
+					DialogChoiceEntry choiceEntry = dialogModel.CurrentEntry.ChoiceEntries[_choice.choiceIndex];
+
 					// Recorded before SelectChoiceEntry changes CurrentEntry, so the holder is the
 					// entry the choice belongs to.
 					choiceHolders.Add(dialogModel.CurrentEntry);
+					openChoicesByStep.Add(openChoices);
 
 					if(choiceEntry.Risky)
 					{
